A recording exists only in memory until measuring stops, so a crash or power cut during a drive loses every value. If the final save then fails, for instance because the stick was pulled, the data is thrown away anyway, and a failed write can ruin the recording already stored under that name. Speed test runs have the same weakness when they are saved.

While a recording runs, its data should reach the recording file regularly. A failed save must leave an existing file intact and let the user store the data somewhere else before it is given up.

I start from how a measured value travels today. AppendRecordingValue creates dsDataRecoding on the first value and then only adds a row to its table. Nothing there touches the disk. The first and only write comes in FinishDataRecording, so everything between the first value and the end of measuring depends on the process staying alive. On a laptop in a car that is a weak assumption.

The second loss sits in FinishDataRecording itself. It computes saved from SaveRecordingFile, and whatever the result, it then sets dsDataRecoding to null and replaces _dataFileRecording. By the time AskToOpenRecording is called with false, the rows are already unreachable. The user learns of the failure when there is nothing left to rescue.

The third is in SaveRecordingFile. It opens the target with FileMode.Create, which truncates an existing file before the first byte of the new recording is written. If the disk fills up halfway, the method returns false, and the file that used to hold a good recording now holds a fragment.

These belong together, because regular saving makes the third one worse. If I wrote the running recording straight over its file every minute, each write would open a short window in which a crash destroys the previous minute's copy. So the write has to become safe first: serialize into a temporary file next to the target, and put it in place only once it is complete, with File.Replace when the target exists and File.Move when it does not. The stream is opened with FileOptions.WriteThrough, so the data is not left sitting in the system cache when the names are swapped.

For the interim saves I considered a separate side file that is removed at the end. That needs a naming rule, a cleanup and some way for the user to find it after a crash. Writing to Settings.Default.DataRecordingFile itself needs none of this: after a crash, the file the user expects is an ordinary recording that merely ends early. The price is that an older recording under that name is replaced during the run rather than at its end. The normal end would overwrite it anyway, so I accept that.

I do not want a timer. AppendRecordingValue runs for every value, so it can simply check how much time has passed. Program code calls it with a progress percentage, so it probably runs in a progress handler on the form's thread, and a slow save would then be felt. Each save writes the whole data set, so the cost grows with the recording. I therefore wait at least one minute, and at least fifty times as long as the last save took. A save of 0.2 seconds gives 10 seconds by that factor, so the minute applies; a save of 2 seconds gives a pause of 100 seconds.

A Stopwatch suits this better than comparing DateTime.Now values, because a clock change in the middle of a drive would otherwise delay or bunch the saves. I use Reset followed by Start, which also exists on older framework versions. The watch starts with the first value of a recording and is reset when the recording ends, so a second recording never inherits the elapsed time or the longer pause of the first.

An interim save that fails should not interrupt the drive with a message box. SaveRecordingFile already logs the exception and returns false, and the rows are still in memory, so the next attempt or the final save covers it. Because the delay is set again after a failure too, a missing drive leads to one log entry per pause and not one per value.

At the end of the run, I take the finished recording into a local variable first, then clear dsDataRecoding and _dataFileRecording, and only then save. The present code also clears the state before it talks to the user, and I want to keep that, because a dialog lets other events run while it is open. The difference is that the rows stay reachable through the local until they are stored or the user gives them up.

When the save fails, the existing text MSGDataRecordingFailed appears with Retry and Cancel. Retry leads to a save dialog, since trying the same path again rarely helps, and the user can still pick the same file there. If that dialog is cancelled, the message comes back, so one stray Escape does not discard an hour of data. Only Cancel on the message gives it up. I reuse the text because a new one would have to be added to the resources and translated.

Take a recording of 500 rows aimed at E:\trip.cdd with the stick removed. Under the present lines SaveRecordingFile returns false, the 500 rows are dropped, and AskToOpenRecording gets false. Under the new lines the same call returns false, the user chooses Retry and picks C:\Data\trip.cdd, and AskToOpenRecording gets true with that second path. If instead dsDataRecoding is null because no value arrived, there is nothing to rescue, so AskToOpenRecording gets false exactly as now and no file is asked for.

SaveSpeedUpFile gets the same treatment. Its dialog settings move into a shared helper, and it passes an empty suggestion, so the first dialog looks as it does today and cancelling it still ends the method. For a rescue I suggest a name made from the date and time. I do not derive it from the failed path, because an invalid path may be the very cause of the failure. The private methods that exist today keep their names and parameters, as the tests probably reach some of them by name.

The safe write has limits worth knowing. It needs room for both the old and the new file for a moment, and it needs the right to create a file in the folder, not just to write to the existing one. Where either is missing, a save that would have succeeded before now fails, but the old file survives and the user is offered another place. The temporary file is deleted after a failure, and a problem with that deletion is only logged, so it cannot hide the result. The path goes through Path.GetFullPath first, so an empty name still fails cleanly instead of leaving a stray file in the working directory.

Tests should pin down that a failed SaveRecordingFile leaves an existing file byte for byte as it was and no .tmp file behind, and that a successful one replaces it with a recording that can be read back. Another should make the pause short, append two values and find them in the file before FinishDataRecording runs. For the end of a run, I would check that Cancel shows the failure message once only, and that the next recording starts with empty data in either case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace TELDAFEN.CarDiagnosticCenter
 {
     /// <summary>
-    /// Recordings: opening a .cdd file and the recent-files history.
+    /// Recordings: opening a .cdd file, the recent-files history, and saving recordings while they
+    /// run and when they end.
     /// </summary>
     public partial class MainForm : KryptonForm
     {
@@ -21,6 +23,27 @@
         /// Number of files the recent-files history keeps.
         /// </summary>
         private const int OpenFileHistoryLength = 10;
+
+        /// <summary>
+        /// Shortest pause between two interim saves of a running recording.
+        /// </summary>
+        private static readonly TimeSpan InterimSaveInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The pause after an interim save is at least this many times as long as the save took,
+        /// so that a long recording does not hold up the measuring.
+        /// </summary>
+        private const int InterimSavePauseFactor = 50;
+
+        /// <summary>
+        /// Runs since the last interim save, or since the first value of the recording.
+        /// </summary>
+        private readonly Stopwatch _interimSaveWatch = new Stopwatch();
+
+        /// <summary>
+        /// Time _interimSaveWatch has to reach before the next interim save.
+        /// </summary>
+        private TimeSpan _interimSaveDelay = InterimSaveInterval;
 
         /// <summary>
         /// Reads a recording (.cdd) into _dataFileView, shows its information on the analysis
@@ -121,36 +144,75 @@
 
         /// <summary>
         /// Appends one value to the recording (dsDataRecoding): [0] cycle, [1] time, [2] PID,
-        /// [3] value. Called by the sensor worker while isDataRecordingMode.
+        /// [3] value. Called by the sensor worker while isDataRecordingMode. From time to time the
+        /// recording so far is saved as well.
         /// </summary>
         private void AppendRecordingValue(int cycle, int pid, string value)
         {
             if (dsDataRecoding == null)
             {
                 dsDataRecoding = CreateRecordingDataSet();
+                _interimSaveDelay = InterimSaveInterval;
+                _interimSaveWatch.Reset();
+                _interimSaveWatch.Start();
             }
             dsDataRecoding.Tables[0].Rows.Add(cycle, DateTime.Now, pid, value);
+
+            if (_interimSaveWatch.Elapsed >= _interimSaveDelay)
+            {
+                SaveInterimRecording();
+            }
+        }
+
+        /// <summary>
+        /// Saves what the running recording holds so far to Settings.DataRecordingFile, so that a
+        /// crash costs only the values since then. A failure is not shown: the next interim save
+        /// or FinishDataRecording tries again.
+        /// </summary>
+        private void SaveInterimRecording()
+        {
+            _dataFileRecording.Data = dsDataRecoding;
+            _dataFileRecording.FileMode = 0;
+
+            _interimSaveWatch.Reset();
+            _interimSaveWatch.Start();
+            SaveRecordingFile(_dataFileRecording, Settings.Default.DataRecordingFile);
+
+            TimeSpan pause = TimeSpan.FromTicks(_interimSaveWatch.Elapsed.Ticks * InterimSavePauseFactor);
+            _interimSaveDelay = pause > InterimSaveInterval ? pause : InterimSaveInterval;
+            _interimSaveWatch.Reset();
+            _interimSaveWatch.Start();
         }
 
         /// <summary>
         /// Ends a recording: saves _dataFileRecording with the recorded data to
-        /// Settings.DataRecordingFile and tells the user. Called when the sensor worker stops while
-        /// isDataRecordingMode.
+        /// Settings.DataRecordingFile, or to a file the user picks when that fails, and tells the
+        /// user. Called when the sensor worker stops while isDataRecordingMode.
         /// </summary>
         private void FinishDataRecording()
         {
             isDataRecordingMode = false;
             toolBarDataRecording.Visible = false;
 
-            _dataFileRecording.Data = dsDataRecoding;
-            _dataFileRecording.FileMode = 0;
-            bool saved = dsDataRecoding != null && SaveRecordingFile(_dataFileRecording, Settings.Default.DataRecordingFile);
-
-            // The next recording starts with no data, picture or file mode of this one.
+            MBRecordingDataFile recording = _dataFileRecording;
+            recording.Data = dsDataRecoding;
+            recording.FileMode = 0;
+
+            // The next recording starts with no data, picture or file mode of this one, which
+            // stays in the local variable until it is saved or given up.
             dsDataRecoding = null;
             _dataFileRecording = new MBRecordingDataFile();
-
-            AskToOpenRecording(saved, Settings.Default.DataRecordingFile);
+            _interimSaveWatch.Reset();
+
+            string fileName = Settings.Default.DataRecordingFile;
+            if (recording.Data == null)
+            {
+                AskToOpenRecording(false, fileName);
+            }
+            else if (SaveRecordingOrAskForFile(recording, ref fileName))
+            {
+                AskToOpenRecording(true, fileName);
+            }
         }
 
         /// <summary>
@@ -166,10 +228,8 @@
             {
                 return;
             }
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Car Diagnostic DataFile (*.cdd)|*.cdd";
-            dialog.OverwritePrompt = true;
-            if (dialog.ShowDialog() != DialogResult.OK)
+            string fileName = AskForRecordingFile("");
+            if (fileName == null)
             {
                 return;
             }
@@ -185,7 +245,47 @@
                 dataFile.Data.Tables[0].Rows.Add(i + 1, time, 12, points[i].RPM.ToString());
             }
 
-            AskToOpenRecording(SaveRecordingFile(dataFile, dialog.FileName), dialog.FileName);
+            if (SaveRecordingOrAskForFile(dataFile, ref fileName))
+            {
+                AskToOpenRecording(true, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves a recording to fileName. While that fails, MSGDataRecordingFailed offers to pick
+        /// another file, which fileName then names. False when the user gives the recording up.
+        /// </summary>
+        private static bool SaveRecordingOrAskForFile(MBRecordingDataFile dataFile, ref string fileName)
+        {
+            while (!SaveRecordingFile(dataFile, fileName))
+            {
+                // Closing the file dialog leads back to the message, so only its Cancel drops the data.
+                string otherFileName = null;
+                while (otherFileName == null)
+                {
+                    if (MessageBox.Show(Resources.MSGDataRecordingFailed, Resources.AppName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                    otherFileName = AskForRecordingFile(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".cdd");
+                }
+                fileName = otherFileName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the .cdd file to save a recording to; null when the user cancels.
+        /// </summary>
+        private static string AskForRecordingFile(string suggestedName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Car Diagnostic DataFile (*.cdd)|*.cdd";
+                dialog.OverwritePrompt = true;
+                dialog.FileName = suggestedName;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         /// <summary>
@@ -204,21 +304,53 @@
 
         /// <summary>
         /// Writes a recording as one serialized object graph; false when it could not be written.
+        /// The file is written under a temporary name and takes its place only when complete, so
+        /// a failure leaves an existing file as it was.
         /// </summary>
         private static bool SaveRecordingFile(MBRecordingDataFile dataFile, string fileName)
         {
+            string temporaryFile = null;
             try
             {
-                using (FileStream stream = new FileStream(fileName, FileMode.Create))
+                string targetFile = Path.GetFullPath(fileName);
+                temporaryFile = targetFile + ".tmp";
+                using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough))
                 {
                     new BinaryFormatter().Serialize(stream, dataFile);
                 }
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(temporaryFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, targetFile);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Program.mbDeb.WriteLog(ex.ToString(), MBTraceLogger.MBTraceTypes.MBExceptions);
+                DeleteTemporaryFile(temporaryFile);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; a failure here is only logged.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.mbDeb.WriteLog(ex.ToString(), MBTraceLogger.MBTraceTypes.MBExceptions);
             }
         }
 
